Lists and drop-downs fed by this adapter can only show every item they were given. Someone looking for one docket, row or wagon in a long list has to scroll for it, because the adapter offers Android nothing to search with. Let it work with Android's standard list filtering: typed words narrow the rows to items whose displayed text contains all of them, ignoring case, and clearing the words brings every row back. Positions and IDs must match the rows on screen, hidden values such as flags must not match, and `Items` must still hold everything.

The adapter is a plain `BaseAdapter` over a public list. `Count` is the length of `Items`, `GetItem` and `GetItemId` index straight into `Items`, and `getIndex` searches `Items` and returns a position in it. Position on screen and position in the list are therefore the same thing, and there is no state in which some items are left out. Nothing here implements the platform interface that a list view looks for before it filters, so typed filter text has nowhere to go.

A caller can narrow a list today only by assigning a shorter list to `Items` or removing entries from it. That is a poor basis for a search. Activities collect the ticked entries with `adapter.Items.Where(i => i.Selected)` and look up tapped ones by ID in `Items`. If a search shrank `Items`, an entry ticked before the search would silently vanish from what gets collected. So the full list has to stay where it is, and the narrowed view has to live beside it.

That settles the shape. I keep a private list of matches that is null when nothing is being searched, and one private accessor, `VisibleItems`, that returns the matches if that list is not null, even when it is empty, and `Items` otherwise. `Count`, `GetItem`, `GetItemId` and `getIndex` all go through it. They have to move together: if `Count` shrank while `GetItemId` still read `Items`, a tap on the first visible row would report the ID of a hidden one.

For the way in, I implement `IFilterable` instead of inventing a search method of my own. `ListView` already knows how to drive it through its text filter setting, and an activity with its own search box can call the same filter. No activity needs a special API, and an activity that does nothing about it keeps the list it has, since text filtering is off by default on a list view. The one visible exception is a list that already has that setting on: it would start to filter. I think that is what the setting asks for, but it is worth a check.

What counts as a match needs some care. The meaning of a `Displaydata` entry depends on the item type, and the header comment says that later indices fill further fields or choose colours and icons. Matching every entry would let someone type "true" and get rows because of a flag they cannot see, or "ff" and get wagons because of a colour string. So each type gets a short table of the indices it shows as text, and only those are searched. Types that show a single text fall to the default of index 0.

That table repeats knowledge that sits in the cases of `GetView`, which is its weak point. I considered having the cases report what they display, but rows are only built when they scroll into view, so most items would have nothing to report when the search runs. A separate table with a reminder in the comment above the switch is the honest trade. Each index in the table still has to be checked against its case.

Take a wagon item with `Displaydata` of "W12", "Harbour", "#FF0000" and "North". There is no search now, so it is always a row. With the new lines the searched texts are indices 0, 1 and 3. Typing "w12 north" keeps it, because each word is found in some shown text regardless of case. Typing "ff" drops it, because the colour string at index 2 is not searched.

Splitting the text into words and requiring all of them suits rows with several fields, where the number and the destination are separate strings and a single substring could never span both. The order of the words does not matter. Text made only of spaces yields no words, which counts as no search. I compare with `OrdinalIgnoreCase`, which is predictable for codes and numbers.

For positions, take three items with IDs 7, 8 and 9. At present `Count` is 3 and `getIndex(8)` is 1. If a search leaves only ID 8, `Count` becomes 1, `GetItemId(0)` gives 8, `getIndex(8)` gives 0 and `getIndex(7)` gives -1, because the missing item comes back as null and `IndexOf` does not find it. Clearing the search gives 3 and 1 again. With no search, `getIndex` runs the same expression over the same list as before, including -1 for a null `Items`.

Threading decides where the matching happens. Android calls `PerformFiltering` on a worker thread, while `Items` is a public `List` that an activity may replace or add to on the UI thread. Enumerating it from the worker could throw or read it half changed. So `PerformFiltering` only returns an empty result object, and the matching runs in `PublishResults`, which Android calls on the UI thread. The work is a few substring checks per in-memory item, so I accept doing it there. `PublishResults` also sets the result count, since Android hands that number to any filter listener.

Callers can change `Items` while a search is on, and then the saved matches are out of date. Announcing a change with `NotifyDataSetChanged` is what Android expects in any case, so I override it to run the search again before passing the call on. Without a search it just leaves the matches null. A caller that replaces `Items` during a search and never notifies keeps seeing the old matches, so the comment on `Items`, which currently promises a read on every call, has to say so.

Short or odd data must not break a search. An item whose `Displaydata` has fewer entries than its type shows is searched on the entries it does have, null entries are skipped, and a null item or null array simply does not match. When `Items` itself is null the matches stay null and `Count` stays 0.

One habit in callers could go wrong: using a clicked position as an index into `Items`. During a search that would pick the wrong item. The callers I know of use `GetItem(e.Position)`, `GetItemId(e.Position)` or a lookup by `e.Id`, and those all stay right. Any activity that later turns on searching should still be checked for that pattern.

Tests should pin down the three-item example before, during and after a search, together with `Items` still holding all three throughout. They should also cover the wagon example with "w12 north" and "ff", a `Displaydata` shorter than its type shows, and a new item that matches, added to `Items` during a search and followed by `NotifyDataSetChanged`, which should then appear as a row.

@@ -6,6 +6,8 @@
  * SelectedItemId is the chosen item's ID, and getIndex maps an ID back to a position. GetView
  * inflates a new layout for each non-null item rather than reusing convertView, and a failure
  * while filling a row is caught so the view built so far is returned.
+ * The adapter also supports Android's list filtering: typed words hide the rows whose displayed
+ * text lacks any of them, while Items keeps every item.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,19 @@
 
 namespace LMSMobile.Classes
 {
-    public class LstAdapter : BaseAdapter
+    public class LstAdapter : BaseAdapter, IFilterable
     {
         Context context;
+        // The words being searched for; no words means that every item is shown.
+        string[] searchWords = new string[0];
+        // The items that match searchWords, in the order of Items; null while there is no search.
+        List<CustomList> matches;
+        ItemFilter filter;
         /// <summary>
-        /// Public, so callers can read or replace the items; Count, GetItem and GetItemId read it
-        /// on every call.
+        /// Public, so callers can read or replace the items. It holds every item, including those
+        /// that a search hides. Without a search, Count, GetItem and GetItemId read it on every
+        /// call; during a search, call NotifyDataSetChanged after changing it, so that the search
+        /// runs again.
         /// </summary>
         public List<CustomList> Items;
 
@@ -36,24 +45,26 @@
         public override Java.Lang.Object GetItem(int position)
         {
             // Returns the CustomList itself, which GetView casts back to CustomList.
-            return Items[position];
+            return VisibleItems[position];
         }
 
         public override long GetItemId(int position)
         {
             // The CustomList ID becomes the row ID, which Spinner.SelectedItemId reports.
-            return Items[position].ID;
+            return VisibleItems[position].ID;
         }
 
         /// <summary>
         /// Maps an item ID back to its position, for example to select a spinner entry by ID. It
-        /// uses the first match and returns -1 when Items is null.
+        /// uses the first match and returns -1 when Items is null, or when no row on screen has
+        /// the ID, which includes items hidden by a search.
         /// </summary>
         public int getIndex(int Id)
         {
-            var item = Items?.Where(i => i.ID == Id).FirstOrDefault();
-            if (Items != null)
-                return Items.IndexOf(item);
+            var rows = VisibleItems;
+            var item = rows?.Where(i => i.ID == Id).FirstOrDefault();
+            if (rows != null)
+                return rows.IndexOf(item);
             else
                 return -1;
         }
@@ -74,7 +85,8 @@
 
                     // Each case inflates its own layout and reads fixed Displaydata indices. An
                     // array shorter than the highest index a case reads throws, and the catch
-                    // below returns the view built so far.
+                    // below returns the view built so far. An index that a case shows as text
+                    // must also be listed in ShownFields, or a search will not find it.
                     switch (x.ItemType)
                     {
                         case CustomList.ListType.MenuItem:
@@ -382,7 +394,110 @@
             get
             {
                 // Null Items gives zero rows.
-                return Items != null ? Items.Count() : 0;
+                var rows = VisibleItems;
+                return rows != null ? rows.Count : 0;
+            }
+        }
+
+        // The rows on screen: the matches during a search, otherwise Items itself.
+        List<CustomList> VisibleItems
+        {
+            get { return matches ?? Items; }
+        }
+
+        /// <summary>
+        /// The filter that Android list views use to pass on the text typed by the user.
+        /// </summary>
+        public Android.Widget.Filter Filter
+        {
+            get
+            {
+                if (filter == null)
+                    filter = new ItemFilter(this);
+                return filter;
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed Items, so the matches are found again first.
+            if (searchWords.Length == 0 || Items == null)
+                matches = null;
+            else
+                matches = Items.Where(i => IsMatch(i)).ToList();
+            base.NotifyDataSetChanged();
+        }
+
+        // Null or blank text ends the search and shows every item.
+        void Search(string text)
+        {
+            searchWords = text == null
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        // Every word must occur in some displayed text of the item, in any order or letter case.
+        bool IsMatch(CustomList item)
+        {
+            if (item?.Displaydata == null)
+                return false;
+
+            var texts = ShownFields(item)
+                .Where(i => i < item.Displaydata.Length && item.Displaydata[i] != null)
+                .Select(i => item.Displaydata[i])
+                .ToList();
+            return searchWords.All(word =>
+                texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        // The Displaydata indices that GetView shows as text. Flags, colours and image paths are
+        // left out, because the user cannot see what they would match.
+        static int[] ShownFields(CustomList item)
+        {
+            switch (item.ItemType)
+            {
+                case CustomList.ListType.LogLookup:
+                case CustomList.ListType.RakeItem:
+                case CustomList.ListType.FilterSelection:
+                    return new[] { 0, 1 };
+                case CustomList.ListType.Row:
+                case CustomList.ListType.Docketphotolist:
+                case CustomList.ListType.LiftItem:
+                    return new[] { 0, 1, 2 };
+                case CustomList.ListType.LoadedLogList:
+                case CustomList.ListType.WagonItem:
+                    return new[] { 0, 1, 3 };
+                case CustomList.ListType.ProgressiveDCRow:
+                case CustomList.ListType.Order:
+                case CustomList.ListType.Rows:
+                    return new[] { 0, 1, 2, 3 };
+                default:
+                    return new[] { 0 };
+            }
+        }
+
+        class ItemFilter : Android.Widget.Filter
+        {
+            readonly LstAdapter adapter;
+
+            public ItemFilter(LstAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                // This runs on a worker thread, where Items could change during the search, so
+                // the matching is left to PublishResults.
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                // This runs on the UI thread. Android passes Count on to any filter listener.
+                adapter.Search(constraint?.ToString());
+                results.Count = adapter.Count;
             }
         }
     }
